The gross statement-of-changes PDF always prints every column of its two detail tables, acquisition and production costs and depreciation. Columns such as reclassifications or currency differences stay on the page even when no printed line has a figure in them. They cost width and make the wide tables harder to read.

In these two tables, please leave out an amount column when none of the printed lines has a figure in it. The name column always stays, and headings must still line up with their figures. The summary keeps its fixed columns, and a table without any lines keeps its full heading.

The private WriteReportData overload prints one section. It writes the title, creates a table with columns for the header, and then creates a second table with rowsColumns for the data. Inside the data loop it already drops a row when every cell after the first is empty. There is no matching check for columns, so a heading is printed and its width is reserved even if nothing ever appears below it.

The depreciation section shows the cost of this best. It defines nine columns: the name at PdfHelperSettings.WidthDynamic and eight amounts at a fixed WidthText * 0.9f in the header and WidthAmount * 0.9f in the data. Several of these are special cases, such as "AfA Umbuchungen" and "AfA Währungsdiff.". A company without foreign currency or reclassifications probably has no figure there at all, yet both columns take their full share of the line, and the name column has to live with what is left.

Take two depreciation rows as an example. "Maschinen" has the amount cells "500", "400", "100", "100" and four empty ones, and "Fuhrpark" has "300", "300" and six empty ones. Today both rows pass the row check and are printed under nine headings, the last four of which have nothing below them. With the new rule the column indexes 0 to 4 remain, so the headings run from "Bilanzeintrag" to "AfA der Periode". The "Fuhrpark" row becomes "Fuhrpark", "300", "300", "", "", because its empty cells at indexes 3 and 4 belong to columns that "Maschinen" fills.

The decision needs all printed rows before the header is written, whereas the present loop only finds out about empty rows while it writes the data. I therefore move the row check to the top of the method and collect the rows that pass it in visibleRows. The condition itself stays the same, Skip(1) followed by IsNullOrEmpty, and Where keeps the list order, so the same rows are printed in the same order. Columns are then judged by visibleRows only. A hidden row could not contribute a figure anyway, since all its amount cells are empty.

Header and data are two separate tables, which makes alignment the main risk. If each table worked out its own columns, the two could drift apart. I compute one array of column indexes and apply it to columns, header, rowsColumns and every row's Cells through one small generic helper, SelectColumns. All four are then reduced in the same way, and the indexes are in ascending order, so the columns keep their order too.

I considered dropping the columns in the section methods, where the widths and headings are defined. That would mean repeating the same selection for each detail table, on arrays that have to match each other entry by entry. The shared overload already receives all of them together and already owns the rule for empty rows, so the rule for empty columns belongs there as well. The section methods keep their full definitions and only state whether empty columns may go.

That choice is needed because the summary should not change. It is the overview that people probably compare from year to year and between report types, and a fixed layout helps there. I make the new parameter optional with false as its default, so the summary call can stay as it is, while the cost and depreciation calls pass true by name. With false, the index array covers the whole header and the selection returns the same values as before.

There are three edge cases. Index 0 is always kept, so the name column cannot vanish even if a DisplayName is empty. If visibleRows is empty, every amount column would count as empty and the heading would shrink to "Bilanzeintrag" alone, which looks like a fault, so in that case all columns stay and the section prints its full heading as it does today. Finally, a cell counts as filled when its text is not empty, exactly as for rows. An amount of zero that is formatted as text such as "0,00" therefore keeps its column, which is right, because a zero is a statement and a missing value is not.

The constructor does not change, so the print dialog and the sending protocol, which both create PdfGross with just a report type, still compile. Both will get the narrower detail tables, and that is the intended difference. One thing still has to be checked: CreateTable and AddSimpleRow must not rely on a fixed number of columns. That is probably fine, since the sections already hand over arrays of different lengths, and the name column stays in first position.

A test should pin down the example above with five headings and five cells per row, and a section without printable rows that keeps all nine headings. It should also cover a column with a figure in only one row, which must stay, and a summary with an empty column, which must still be printed in full. The comment that calls depreciation the widest table also needs adjusting, because after this it describes only the full set of columns.

@@ -5,7 +5,8 @@
  * report type. It then passes that same list, in that order, to the three section writers. Each
  * section turns every element into a DataRow and hands its widths and headings to the private
  * WriteReportData overload. Which figure a cell shows is chosen by the PrintDialogReportType given
- * to the constructor.
+ * to the constructor. The two detail tables (costs and depreciation) leave out amount columns in
+ * which no printed row has a figure; the summary always keeps all of its columns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -154,7 +155,7 @@
                 });
             }
             // Erzeuge Anschaffungs- und Herstellkosten
-            WriteReportData(pdfFile, "Anschaffungs- und Herstellkosten", dataWidths, headerValues, rowsValues, dataRows);
+            WriteReportData(pdfFile, "Anschaffungs- und Herstellkosten", dataWidths, headerValues, rowsValues, dataRows, hideEmptyColumns: true);
         }
 
         /// <summary>
@@ -164,8 +165,8 @@
         /// <param name="statementOfChangesElements">List of StatementOfChanges Elements</param>
         private void WriteReportDataDepreciation(PdfHelperDocument pdfFile, IList<StatementOfChangesGross> statementOfChangesElements)
         {
-            // Nine columns: the name plus eight depreciation figures, the widest of the three
-            // tables.
+            // Nine columns: the name plus eight depreciation figures, the largest full set of the
+            // three tables. Columns without any figure are left out when the table is written.
             float[] dataWidths = { PdfHelperSettings.WidthDynamic, PdfHelperSettings.WidthText * 0.9f, PdfHelperSettings.WidthText * 0.9f, PdfHelperSettings.WidthText * 0.9f, PdfHelperSettings.WidthText * 0.9f, PdfHelperSettings.WidthText * 0.9f, PdfHelperSettings.WidthText * 0.9f, PdfHelperSettings.WidthText * 0.9f, PdfHelperSettings.WidthText * 0.9f };
             string[] headerValues = { "Bilanzeintrag", "AfA zum Ende Periode", "AfA zum Anfang Periode", "AfA Diff.Vorperiode", "AfA der Periode", "AfA, neutrale Zugänge", "AfA, neutrale Abgänge", "AfA Umbuchungen", "AfA Währungsdiff." };
             float[] rowsValues = { PdfHelperSettings.WidthDynamic, PdfHelperSettings.WidthAmount * 0.9f, PdfHelperSettings.WidthAmount * 0.9f, PdfHelperSettings.WidthAmount * 0.9f, PdfHelperSettings.WidthAmount * 0.9f, PdfHelperSettings.WidthAmount * 0.9f, PdfHelperSettings.WidthAmount * 0.9f, PdfHelperSettings.WidthAmount * 0.9f, PdfHelperSettings.WidthAmount * 0.9f };
@@ -194,7 +195,7 @@
                 });
             }
             // Erzeuge Abschreibungen
-            WriteReportData(pdfFile, "Abschreibungen", dataWidths, headerValues, rowsValues, dataRows);
+            WriteReportData(pdfFile, "Abschreibungen", dataWidths, headerValues, rowsValues, dataRows, hideEmptyColumns: true);
         }
 
         /// <summary>
@@ -206,34 +207,65 @@
         /// <param name="header">Values of header</param>
         /// <param name="rowsColumns">Generierte Unterstützung zur Ausgabe von Text als PDF</param>
         /// <param name="dataRows">Values of data rows</param>
-        private void WriteReportData(PdfHelperDocument pdfFile, string title, float[] columns, string[] header, float[] rowsColumns, IList<DataRow> dataRows)
-        {
+        /// <param name="hideEmptyColumns">true = amount columns without a figure in any printed row are left out</param>
+        private void WriteReportData(PdfHelperDocument pdfFile, string title, float[] columns, string[] header, float[] rowsColumns, IList<DataRow> dataRows, bool hideEmptyColumns = false)
+        {
+            // hide empty rows
+            // Only rows with at least one non-empty amount cell are printed. Skip(1) ignores the
+            // display name, so a row with a name but no figures is hidden.
+            IList<DataRow> visibleRows = dataRows.Where(data => data.Cells.Skip(1).Any(cell => !string.IsNullOrEmpty(cell))).ToList();
+
+            // hide empty columns
+            // Header and data use the same selection, so the two separate tables still line up.
+            int[] columnIndexes = hideEmptyColumns
+                ? GetColumnIndexesWithValues(header.Length, visibleRows)
+                : Enumerable.Range(0, header.Length).ToArray();
+
             // Titel
             pdfFile.AddLine(title);
 
             // echo kopf
-            pdfFile.CreateTable(columns);
+            pdfFile.CreateTable(SelectColumns(columns, columnIndexes));
             // The header goes into its own table, built with the WidthText-based widths and closed
             // at once. The data table is then created with rowsColumns.
-            pdfFile.AddSimpleRow(header, 0, RowType.Header);
+            pdfFile.AddSimpleRow(SelectColumns(header, columnIndexes), 0, RowType.Header);
             pdfFile.AddTable();
 
             // echo daten
-            pdfFile.CreateTable(rowsColumns);
+            pdfFile.CreateTable(SelectColumns(rowsColumns, columnIndexes));
             // Rows are written in list order, so the order returned by the repository is the order
             // printed.
-            foreach (DataRow data in dataRows)
-            {
-                // hide empty rows
-                if (data.Cells.Skip(1).Any(cell => !string.IsNullOrEmpty(cell)))
-                {
-                     // Only rows with at least one non-empty amount cell reach this call. Skip(1)
-                     // ignores the display name, so a row with a name but no figures is hidden.
-                     pdfFile.AddSimpleRow(data.Cells, data.Level, RowType.None);
-                }
+            foreach (DataRow data in visibleRows)
+            {
+                pdfFile.AddSimpleRow(SelectColumns(data.Cells, columnIndexes), data.Level, RowType.None);
             }
             // Added even when every row was hidden, leaving only the header table with content.
             pdfFile.AddTable();
+        }
+
+        /// <summary>
+        /// Gets the indexes of the columns that have a figure in at least one printed row
+        /// </summary>
+        /// <param name="columnCount">Number of all columns, including the display name</param>
+        /// <param name="visibleRows">The rows that are printed</param>
+        /// <returns>Ascending indexes; all columns, if no row is printed</returns>
+        private static int[] GetColumnIndexesWithValues(int columnCount, IList<DataRow> visibleRows)
+        {
+            // Index 0 is the display name and always stays.
+            return Enumerable.Range(0, columnCount)
+                .Where(index => index == 0 || visibleRows.Count == 0 || visibleRows.Any(row => !string.IsNullOrEmpty(row.Cells[index])))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reduces the values of a row, a header or a width list to the given columns
+        /// </summary>
+        /// <param name="values">One value per column</param>
+        /// <param name="columnIndexes">Indexes of the columns to keep</param>
+        /// <returns>The values of the kept columns</returns>
+        private static T[] SelectColumns<T>(T[] values, int[] columnIndexes)
+        {
+            return columnIndexes.Select(index => values[index]).ToArray();
         }
 
         /// <summary>
